The claw-angle-only and splice-plate-only constructors of ClawAngleAndSplicePlateDrawingInfo each repeat the full list of member, setback and gusset assignments, so any new or corrected field must be copied by hand into both. Keep that copying in one place, with constructor signatures and resulting values unchanged.

The two single-part constructors of ClawAngleAndSplicePlateDrawingInfo are nearly the same text. Each stores its own part, puts a default value in the slot of the missing one, copies the same ten member, setback and gusset values, and sets HasClawAngles and HasSplicePlate. Only the part and the flags differ, yet those facts are buried in the copying, and a field treated differently in one body would be easy to miss.

I make both delegate to the overload that takes an angle and a splice plate, passing a default value for the absent part. Each body then keeps one statement: the flag that has to be false. A shared helper method is less attractive, because a struct constructor has traditionally had to assign its fields before calling instance methods, whereas chaining with this(...) satisfies that by itself. The approach relies on the two-part overload copying every argument and setting both flags to true, which its purpose implies but which I should confirm first.

The order matters: the delegated constructor runs first, so the false assignment in the body has the last word. Without it, an angle-only instance would claim a splice plate, and the DXF drawer, which tests HasSplicePlate, would go on to draw a plate made of defaults. The other risk is argument order. Most of the values are plain doubles, so swapping setback and gussetThickness would compile without complaint.

Take an angle-only call with memberDepth 8, setback 0.5 and gussetThickness 0.375. The present body gives those three values, a default SplicePlate, HasClawAngles true and HasSplicePlate false, and the delegating form gives the same. A splice-only call with memberLength 120 keeps 120 and a default ClawAngle, with HasClawAngles false and HasSplicePlate true, both ways. A test should build each form with a different number for every double and check each property as well as both flags, since distinct values are what expose a transposed argument.

@@ -45,22 +45,10 @@
         /// callers must not draw SplicePlate from this instance.
         /// </summary>
         public ClawAngleAndSplicePlateDrawingInfo(ClawAngleDrawingInfo angle, double memberDepth, double memberFlangeWidth, double memberFlangeThickness, double memberWebThickness, SectionShapes memberShape, double branchTotalSetback, double setback, double gussetThickness, double offsetToOriginY, double memberLength)
-        {
-            ClawAngle = angle;
+            : this(angle, new SplicePlateDrawingInfo(), memberDepth, memberFlangeWidth, memberFlangeThickness, memberWebThickness, memberShape, branchTotalSetback, setback, gussetThickness, offsetToOriginY, memberLength)
+        {
             // A default placeholder fills the struct field; it is not a real plate.
-            SplicePlate = new SplicePlateDrawingInfo();
-            MemberDepth = memberDepth;
-            MemberFlangeWidth = memberFlangeWidth;
-            MemberFlangeThickness = memberFlangeThickness;
-            MemberWebThicknes = memberWebThickness;
-            MemberShape = memberShape;
-            BranchTotalSetback = branchTotalSetback;
-            Setback = setback;
-            GussetThickness = gussetThickness;
-            OffsetToOriginY = offsetToOriginY;
-            HasClawAngles = true;
             HasSplicePlate = false;
-            MemberLength = memberLength;
         }
 
 
@@ -68,21 +56,9 @@
         /// Splice plate only: ClawAngle gets a default placeholder and HasClawAngles is false.
         /// </summary>
         public ClawAngleAndSplicePlateDrawingInfo(SplicePlateDrawingInfo splicePlate, double memberDepth, double memberFlangeWidth, double memberFlangeThickness, double memberWebThickness, SectionShapes memberShape, double branchTotalSetback, double setback, double gussetThickness, double offsetToOriginY, double memberLength)
-        {
-            ClawAngle = new ClawAngleDrawingInfo();
-            SplicePlate = splicePlate;
-            MemberDepth = memberDepth;
-            MemberFlangeWidth = memberFlangeWidth;
-            MemberFlangeThickness = memberFlangeThickness;
-            MemberWebThicknes = memberWebThickness;
-            MemberShape = memberShape;
-            BranchTotalSetback = branchTotalSetback;
-            Setback = setback;
-            GussetThickness = gussetThickness;
-            OffsetToOriginY = offsetToOriginY;
+            : this(new ClawAngleDrawingInfo(), splicePlate, memberDepth, memberFlangeWidth, memberFlangeThickness, memberWebThickness, memberShape, branchTotalSetback, setback, gussetThickness, offsetToOriginY, memberLength)
+        {
             HasClawAngles = false;
-            HasSplicePlate = true;
-            MemberLength = memberLength;
         }
 
         public ClawAngleDrawingInfo ClawAngle
